A report title that is wider than the space between the margins loses its end on the printed page, and in the PDF it runs on past the right margin. Long titles should continue on further lines so the whole title can be read in both outputs, with the rest of the header moving down to make room. Titles that already fit must look as they do today.

DrawReportHeader draws the title with one DrawString call into a rectangle that is maxWidth wide and exactly one title-font line high, then moves y down by one Title.Height whatever the title's length. On paper, a title that is too wide has nowhere to go below that first line, so its end is lost. The PDF copy gets only the top-left corner of the rectangle, as the comment there says, so it has no width limit at all and the text carries on past the margin. Both symptoms come from treating every title as one line.

The simplest idea is a taller rectangle that lets the graphics layer wrap the text. That would help the printed page, but the PDF only takes the corner and would still get a single long line. Shrinking the title font until it fits would make titles differ in size between reports and would need another font to manage. I prefer to break the title into lines myself and draw each one with the same DrawString overload in its own one-line rectangle. Each line then brings its own top-left corner, so paper and PDF get the same breaks. ReportPrinter is built both with and without a PDF path, so both outputs matter.

The breaking goes in a small static helper, WrapText, which takes the graphics, font, text and width. It first measures the whole text and returns it untouched if it fits, so a fitting title keeps its exact spacing, position and height. Otherwise it splits on spaces and fills each line greedily, measuring the candidate line before accepting the next word. Suppose maxWidth is 650, Title.Height is 30 and the title is "Monthly Runtime and Flow Summary for All Stations", measuring 900. Today it gets one rectangle 650 by 30 and y grows by 30. If the words up to "Summary" measure 600 and adding "for" makes 655, the new code draws "Monthly Runtime and Flow Summary" at y and "for All Stations" at y + 30, and y grows by 60. A title measuring 400 gives one line and 30 in both cases.

A single word wider than the margins still gets a line to itself and is cut there as it is now; splitting inside words would need hyphenation rules that I don't think a title deserves. Runs of spaces collapse to one only when a title has to be wrapped. The header lines under the title start from the updated y, and the method returns y - top, so the extra height reaches the caller without further work. The first page probably holds fewer rows when the title wraps, which is the right trade.

A test should pin down that a fitting title comes back as one unchanged line, that a long one breaks only between words with every word kept in order, that an overlong single word yields exactly one line and no empty line before it, and that the header height grows by one Title.Height per additional line. The comment about the one-line title has to change too, since it stops being true.

@@ -240,6 +240,37 @@
             return index;
         }
 
+        /// <summary>
+        /// Breaks text between words into lines no wider than maxWidth. Text that fits is returned
+        /// unchanged as a single line, and a word that is too wide gets a line of its own.
+        /// </summary>
+        private static System.Collections.Generic.IList<string> WrapText(ReportGraphics g, Font f, string text, double maxWidth)
+        {
+            System.Collections.Generic.List<string> lines = new System.Collections.Generic.List<string>();
+            if (g.MeasureString(text, f).Width <= maxWidth)
+            {
+                lines.Add(text);
+                return lines;
+            }
+
+            string line = "";
+            foreach (string word in text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string candidate = line.Length > 0 ? line + " " + word : word;
+                if (line.Length > 0 && g.MeasureString(candidate, f).Width > maxWidth)
+                {
+                    lines.Add(line);
+                    line = word;
+                }
+                else
+                {
+                    line = candidate;
+                }
+            }
+            lines.Add(line);
+            return lines;
+        }
+
         private double DrawReportHeaderLines(ReportGraphics g, Font f, double x, double y, double maxWidth, ReportHeaderItemLocation location, string extraText)
         {
             int count = 0;
@@ -276,10 +307,13 @@
             double top = y;
             if (m_myReport.Title.Length > 0)
             {
-                // The title is confined to a rectangle one title-font line high; the PDF copy
-                // receives only the rectangle's top-left corner.
-                g.DrawString(m_myReport.Title, m_fonts.Title, Brushes.Black, new RectangleF((float)x, (float)y, (float)maxWidth, (float)m_fonts.Title.Height));
-                y += m_fonts.Title.Height;
+                // Each line of the title has its own rectangle, one title-font line high. The PDF
+                // copy receives only a rectangle's top-left corner, so it cannot wrap by itself.
+                foreach (string line in WrapText(g, m_fonts.Title, m_myReport.Title, maxWidth))
+                {
+                    g.DrawString(line, m_fonts.Title, Brushes.Black, new RectangleF((float)x, (float)y, (float)maxWidth, (float)m_fonts.Title.Height));
+                    y += m_fonts.Title.Height;
+                }
             }
             y += this.DrawReportHeaderLines(g, m_fonts.Header, x, y, maxWidth, ReportHeaderItemLocation.ReportHeader, m_myReport.ReportHeaderText);
             // A blank header line follows the report header only when a title or a header line was
